Windows that need just one value from the database, such as a maximum index or a single column for a known key, have to fill a hidden list view and read its first item back. That is clumsy and cannot tell "no row" from "an empty value". Reading one value should be possible directly, in the same text form the lists show.

The helper has two entry points today. Fill runs a SELECT and adds each row to a ListView, turning values into text through Text: bit columns become "T" or "F", and NULL or DBNull becomes "". Execute runs a statement that changes data and returns the affected row count. Nothing sits in between. Several windows only want one cell. One of them asks for "SELECT MAX([index]) FROM" a detail table into a list view named for that purpose, and another checks a single ManageGroup column by filling a temporary list. They probably read the item text back afterwards. Each such window needs a throwaway list control, and the code reads like list handling when it is really a single lookup.

I want a third public method that runs a SELECT with the same @p0, @p1 parameters and returns the first column of the first row as a string. It should go through Connect and Command exactly as the other two methods do, so it reaches the same database and uses the same parameter naming. I considered returning the raw object from ExecuteScalar. The windows compare and display text, though, and Fill already decides how a value becomes text, so passing the value through Text keeps a single answer consistent with what a list would show. I also considered returning Fill's count together with the text. That still needs a list to fill, so it misses the point.

The one thing the text form loses is the difference between "no row came back" and "the row came back with NULL". ExecuteScalar keeps that difference: it returns null when there is no row and DBNull when the cell is NULL. So the method returns null only in the first case and otherwise hands the value to Text, which gives "" for DBNull. A caller can then test for null to learn whether the row exists. The list approach can only tell this through its count. Extra columns and rows are ignored, as ExecuteScalar does.

Two examples show the behaviour. "SELECT MAX([index]) FROM t" on an empty table returns one row holding NULL. With Fill today that adds one item whose text is "" and returns 1. The new method returns "". "SELECT Name FROM X WHERE id = @p0" with no match makes Fill add nothing and return 0, while the new method returns null. A bit column holding true comes back as "T" in both cases.

Nothing existing changes. Fill, Execute, Connect, Command and Text stay as they are, so every current caller compiles and behaves the same. The class summary describes only rows being listed, so it gets a sentence about reading a single value. Tests should pin down three cases: null for an empty result, "" for a NULL cell, and "T"/"F" for a bit column. They should also confirm that parameters bind in order on both the OleDb and SQL Server connections.

@@ -11,6 +11,7 @@
     /// values as parameters @p0, @p1, ... in order, for the windows that were added later.
     /// Rows are listed the way iLanceDB_DisplayList lists them: the first column as the item
     /// text, the others as sub-items, bit columns as "T"/"F".
+    /// A single value can also be read without a list, in the same text form.
     /// </summary>
     public static class DbQuery
     {
@@ -73,6 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs a SELECT and returns the first column of its first row as the list would show it:
+        /// "T"/"F" for bit columns, "" for NULL. Returns null when the SELECT gives no row, so a
+        /// missing row can be told apart from an empty value. Other rows and columns are ignored.
+        /// </summary>
+        public static string Scalar(string sql, params object[] values)
+        {
+            using (DbConnection connection = Connect())
+            {
+                connection.Open();
+                using (DbCommand command = Command(connection, sql, values))
+                {
+                    object value = command.ExecuteScalar();
+                    return value == null ? null : Text(value);
+                }
+            }
+        }
+
         private static string Text(object value)
         {
             if (value is bool)
